Parameters built from column metadata can change the value they carry. A string longer than the 4000 or 8000 character ceiling is cut without an error. A decimal with more fractional digits than the chosen scale is rounded before it is sent. A DateTime for a date, datetime2 or datetimeoffset column goes out as plain datetime, losing precision and failing for years before 1753. Nulls for time, datetimeoffset and smallmoney columns carry no declared type. Such values should reach the server intact, and those nulls properly typed, so that stored data and comparisons are right. Values that already fit should bind as today.

CreateParameter has two jobs that pull against each other. It wants a small number of stable parameter shapes, which is why a string gets the ceiling of its type as size and a decimal always gets precision 38. It also has to carry the value faithfully. The present code decides size and scale from the column alone and never looks at the value, and that is where data gets lost.

Strings are the clearest case. The size is -1 when MaxLength is -1, when it is above the ceiling, or when the type name ends in text; otherwise it is n, which is 4000 or 8000. Size on a SqlParameter is not only a declaration: for a longer string, the client sends only that many characters. With an nvarchar(4000) column and a 5000 character string, MaxLength > n compares 4000 with 4000 and is false, so Size is 4000 and the last 1000 characters vanish. The shortened text fits the column, so the server has nothing to complain about.

With the value's length taken into account, the same input gets Size -1. The server then sees all 5000 characters and raises its own truncation error on an insert, which is the correct outcome for text the column cannot hold. In a comparison, the full string is compared instead of its first 4000 characters. A caller that has been storing cut text unknowingly will now see an exception, and I consider that the point of the work.

I could check the length and throw from CreateParameter instead. I prefer not to, because the method does not know whether the parameter is meant for an insert or a where clause, and a search for an overlong string is legitimate: it simply matches nothing. Leaving the verdict to the server keeps one rule for both uses.

Decimals have the same flaw in another form. The scale is the larger of 10 and the column's Scale, with a missing Scale counted as 0. A float column probably reports no numeric scale, so it ends up at 10. The value 0.000000000001234 has fifteen fractional digits, so at scale 10 it becomes zero before it leaves the client, although a float column could hold it comfortably. Once the value's own scale joins the maximum, the parameter gets scale 15 and the number arrives whole.

The rounding also hurts columns with few decimals, because the number is rounded twice. Take 0.00499999999999 for a decimal(18,2) column. At scale 10 it turns into 0.0050000000, and the server then rounds that to 0.01. At its own scale of 14 it is rounded once, to 0.00. Results like this can therefore differ from today's, but only where a value has more than ten fractional digits and more than the column's scale.

Widening the scale raises the question of whether precision 38 still has room. It does: a .NET decimal holds at most 29 significant digits with a scale of at most 28, so whenever the value's own scale decides, its integer digits still fit. Where the column's scale is the larger number, the result is exactly what it is now. The scale sits in the fourth element returned by decimal.GetBits, in bits 16 to 23, and masking after the shift keeps the sign bit of a negative number out of it.

DateTime has no branch at all at the moment. Such a value keeps the type SqlParameter infers, which is SqlDbType.DateTime. That type ticks in steps of a three-hundredth of a second and starts at 1753. A datetime2 column can hold 12:00:00.1234567, but the parameter carries roughly .123. A row read from such a column and looked up again by that timestamp may then not be found. A value such as 1 January 1700 fails outright on the client even though date and datetime2 columns accept it.

So for date, datetime2 and datetimeoffset columns I bind a DateTime as DateTime2. I leave its scale unset, which sends all seven fractional digits and lets the server round to whatever the column declares. Reading the column's fractional precision from the catalog and setting it on the parameter looks tempting, but the client would then drop digits itself, which is the behaviour I am trying to get rid of.

For date columns the obvious choice is SqlDbType.Date, and I deliberately avoid it. It would strip the time of day from the value, so a condition such as a date column being less than this afternoon would stop matching today's rows. DateTime2 keeps the time part and so keeps the meaning such comparisons have now, while covering the wider range of years. An insert still ends up with just the date, because the server converts it.

Columns of type datetime and smalldatetime stay with the inferred type. The column cannot hold more than datetime does, and comparing a datetime column with a datetime2 parameter can miss equal values on newer compatibility levels because the two represent fractions differently. A DateTime sent to a time or text column is also left alone, since I have no loss there that justifies a different conversion.

The null branch needs the same rules, minus a value. Its size expressions repeat the ceilings, and its decimal case repeats the precision and scale formula. I want those rules in one place, so that a null and a real value cannot drift apart. A length of 0 and a value scale of 0 leave the null results unchanged: NVarChar still gets 4000 or -1, VarChar 8000 or -1, and Decimal 38 with at least scale 10. Nulls for time, datetimeoffset and smallmoney fall through ToSqlDbType to its final return null today, so I give them their own types there.

There is a cost in plan reuse, since the declared parameter type can now vary with the value. It is limited. A string has one alternative shape, size -1, used only above the ceiling. A decimal varies only when its own scale is above both 10 and the column's scale. Ordinary values keep the exact shape they have now, so the reason for fixed sizes still holds.

Tests need no database, because everything shows on the returned SqlParameter. They should pin both sides of the ceiling: 4000 characters on nvarchar(4000) gives Size 4000 and 4001 gives -1, with the matching pair at 8000 for varchar. They should also pin scale 10 for 1.5m on a decimal(18,2) column and scale 15 for the tiny value above, plus a negative decimal. For dates, datetime2, date and datetimeoffset should give DateTime2 while datetime stays DateTime, and the three nulls should carry Time, DateTimeOffset and SmallMoney.

@@ -4,7 +4,9 @@
  * in a static cache and returns a name-keyed dictionary of ColumnMeta. Each ColumnMeta builds
  * parameters through CreateParameter. CreateParameter picks SqlDbType, size, precision and scale
  * from the column's declared type and the runtime type of the value. It falls back to ToSqlDbType
- * only for null values, which have no runtime type.
+ * only for null values, which have no runtime type. Size and scale grow where the value needs more
+ * room than the column suggests, so text is not cut and decimals are not rounded on the client;
+ * fitting them to the column is left to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
     [Serializable]
     public class ColumnMeta
     {
+        /// <summary>
+        /// Largest sizes a non-max nvarchar or varchar parameter can declare.
+        /// </summary>
+        const int MaxUnicodeSize = 4000;
+        const int MaxAnsiSize = 8000;
+
+        /// <summary>
+        /// The Size that declares a parameter as a max type.
+        /// </summary>
+        const int UnlimitedSize = -1;
+
+        /// <summary>
+        /// Every decimal parameter has this precision and at least this scale, so that ordinary
+        /// values share one declared type.
+        /// </summary>
+        const byte DecimalPrecision = 38;
+        const int MinDecimalScale = 10;
+
         public string Name { get; set; }
         public bool IsNullable { get; set; }
         public string IdentityColumn { get; set; }
@@ -64,8 +84,11 @@
         public byte? Precision { get; set; }
         public int? Scale { get; set; }
         /// <summary>
-        /// A null value is sent as DBNull.Value. Only string, decimal and null or DBNull values get
-        /// explicit typing; any other value keeps the type SqlParameter infers from it.
+        /// A null value is sent as DBNull.Value. String, decimal and null or DBNull values get
+        /// explicit typing, and so does a DateTime bound to a date, datetime2 or datetimeoffset
+        /// column; any other value keeps the type SqlParameter infers from it.
+        /// A string or decimal that does not fit the column is still sent whole. The server then
+        /// rounds it, rejects it or compares it as it stands.
         /// </summary>
         public SqlParameter CreateParameter(string name, object value)
         {
@@ -76,23 +99,30 @@
             {
                 // A value counts as Unicode unless the declared type is a char or text type
                 // without an n prefix, so a string bound to an int column is also Unicode.
-                // Example: varchar(50) gives VarChar size 8000, nvarchar(50) gives NVarChar 4000,
-                // nvarchar(max) with MaxLength -1 gives size -1, and text gives VarChar -1 through
-                // the EndsWith check.
+                // Example: for a short value varchar(50) gives VarChar size 8000, nvarchar(50) gives
+                // NVarChar 4000, nvarchar(max) with MaxLength -1 gives size -1, and text gives
+                // VarChar -1 through the EndsWith check. A value of 5000 characters gives size -1
+                // for nvarchar(50) as well.
                 bool isUnicode = !(type.Contains("char") || type.Contains("text")) || type.StartsWith("n");
                 param.SqlDbType = isUnicode ? SqlDbType.NVarChar : SqlDbType.VarChar;
-                var n = isUnicode ? 4000 : 8000;
-                // A null MaxLength makes both comparisons false, so the size stays at the type's
-                // ceiling n.
-                param.Size = MaxLength == -1 || MaxLength > n || type.EndsWith("text") ? -1 : n;
+                param.Size = type.EndsWith("text")
+                    ? UnlimitedSize
+                    : GetTextSize(isUnicode ? MaxUnicodeSize : MaxAnsiSize, ((string)value).Length);
             }
             else if (value is decimal)
             {
                 param.SqlDbType = SqlDbType.Decimal;
-                param.Precision = 38;
-                // Precision is fixed at 38 and the scale is at least 10: a column scale of 2 gives
-                // 10, while a scale of 18 stays 18.
-                param.Scale = (byte)Math.Max(10, Scale ?? 0);
+                SetDecimalRange(param, GetScale((decimal)value));
+            }
+            else if (value is DateTime)
+            {
+                // The inferred type is DateTime, which starts at the year 1753 and rounds to 1/300
+                // of a second. Columns that hold more than that get DateTime2. Its scale is left
+                // unset, so all seven fractional digits are sent and the server does the rounding.
+                if (HoldsMoreThanDateTime(type))
+                {
+                    param.SqlDbType = SqlDbType.DateTime2;
+                }
             }
             else if(value == null || value == DBNull.Value)
             {
@@ -104,11 +134,11 @@
                     param.SqlDbType = toSqlDbType.Value;
                     if (toSqlDbType == SqlDbType.NVarChar)
                     {
-                        param.Size = MaxLength == -1 || MaxLength > 4000 ? -1 : 4000;
+                        param.Size = GetTextSize(MaxUnicodeSize, 0);
                     }
                     else if (toSqlDbType == SqlDbType.VarChar)
                     {
-                        param.Size = MaxLength == -1 || MaxLength > 8000 ? -1 : 8000;
+                        param.Size = GetTextSize(MaxAnsiSize, 0);
                     }
                     else if (toSqlDbType == SqlDbType.VarBinary)
                     {
@@ -117,8 +147,7 @@
                     }
                     else if (toSqlDbType == SqlDbType.Decimal)
                     {
-                        param.Precision = 38;
-                        param.Scale = (byte)Math.Max(10, Scale ?? 0);
+                        SetDecimalRange(param, 0);
                     }
                 }
             }
@@ -161,6 +190,12 @@
                 case "datetime2":
                     return SqlDbType.DateTime2;
 
+                case "datetimeoffset":
+                    return SqlDbType.DateTimeOffset;
+
+                case "time":
+                    return SqlDbType.Time;
+
                 case "uniqueidentifier":
                     return SqlDbType.UniqueIdentifier;
 
@@ -187,6 +222,9 @@
 
                 case "money":
                     return SqlDbType.Money;
+
+                case "smallmoney":
+                    return SqlDbType.SmallMoney;
 
                 case "varbinary":
                 case "binary":
@@ -196,6 +234,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Size for a text parameter: the ceiling of its type, or -1 when the column or the value
+        /// is longer than that. SqlParameter cuts a string to Size without an error, so the length
+        /// of the value has to count too. A null MaxLength makes both column comparisons false.
+        /// </summary>
+        int GetTextSize(int ceiling, int valueLength)
+        {
+            bool exceedsCeiling = MaxLength == UnlimitedSize
+                || MaxLength > ceiling
+                || valueLength > ceiling;
+            return exceedsCeiling ? UnlimitedSize : ceiling;
+        }
+
+        /// <summary>
+        /// Sets the fixed precision and the largest of the minimum, column and value scales: a
+        /// column scale of 2 gives 10 and one of 18 stays 18, unless the value has more digits.
+        /// A decimal has at most 29 significant digits, so following its own scale never leaves
+        /// too little room for its integer part.
+        /// </summary>
+        void SetDecimalRange(SqlParameter param, int valueScale)
+        {
+            int columnScale = Math.Max(MinDecimalScale, Scale ?? 0);
+            param.Precision = DecimalPrecision;
+            param.Scale = (byte)Math.Max(columnScale, valueScale);
+        }
+
+        /// <summary>
+        /// Number of fractional digits the value carries, trailing zeros included.
+        /// </summary>
+        static int GetScale(decimal value)
+        {
+            // The scale is stored in bits 16 to 23 of the last element; the mask drops the sign.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// True for the column types whose range or precision goes beyond datetime. Expects the
+        /// lower-cased type name, as ToSqlDbType does.
+        /// </summary>
+        static bool HoldsMoreThanDateTime(string type)
+        {
+            switch (type)
+            {
+                // A date column is included for its range of years. Binding as Date instead would
+                // drop the time of day and change what comparisons with the column return.
+                case "date":
+                case "datetime2":
+                case "datetimeoffset":
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsIdentity()
         {
             // The query fills IdentityColumn with the column's own name only for the identity
